Assigning TbParameter on a ParameterResult can leave the object half switched. If the new value is null, or its action has no single match in the action list, the exception arrives after some members already describe the new row while others still describe the old one. An assignment that fails should leave the former row and its texts untouched, with the same exceptions as today.

The two executed-value texts should also follow the parameter type the row had when it was assigned, so they stay in step with ParameterAction if the linked parameter changes later.

The TbParameter setter does two jobs at once: it stores the row and it derives the display texts from it, alternating between the two. The field is replaced first, then Name is written, then ParameterAction, and only at the end is the action name looked up for ParametrActionType. Each step after the first can throw, and whatever ran before the throw stays in effect.

Take an object that holds row A, named "Discount", and assign row B, named "Freight", whose ParametersActionID is 9 while no entry in BLLCommon.listParametersAction has that ID. Today Single throws on the last statement. By then TbParameter is B, Name is "Freight" and ParameterAction is formatted from B's Value, but ParametrActionType still carries the action name of A. Anyone who catches the exception and goes on displaying the object shows a mix of two rows.

A null value fails earlier but leaves its own kind of mess. The field becomes null, then the read of Name throws, so Name, ParameterAction and ParametrActionType still describe A while TbParameter is gone. Both string getters go through TbParameter, so they throw from then on, although the object looked fine a moment before.

There is a second split of the same sort, this time over time rather than on failure. ParameterAction is a text fixed at assignment, chosen by whether the type was Percent. OperationValueExecutedStr and ExecuteParameterValueStr instead look up ParametersTypeID again on every read. The row is a mutable object, so its linked parameter can change type between the assignment and the read.

Suppose a Percent row is assigned, OperationValueExecutedWeight is left at 0, and the linked parameter is then changed to Valuely. Today ParameterAction still shows the percent form, ExecuteParameterValueStr falls silent, and OperationValueExecutedStr starts formatting the 0. If the type is settled at assignment, ExecuteParameterValueStr keeps giving its text, OperationValueExecutedStr stays without one, and both agree with the percent text beside them.

Both problems have one cause: what the object shows about its row is not read as a unit. So I want a small private type, RowDisplay, whose constructor takes the row and works out the name, the action text, the action name and whether the type is Valuely. It either completes or throws. The setter builds it first and only afterwards touches its own state, with plain assignments that have nothing left to fail on. With row B above, the exception leaves the constructor before anything is stored, and the object still describes A in every member.

Plain locals in the setter would be enough for the failure case, but not for the getters, which need the type to survive past the assignment. A loose bool field would do that, yet it would be false on an object that never received a row, and ExecuteParameterValueStr would then return text where it throws today. Holding a reference to the RowDisplay avoids this. It is null until an assignment succeeds, so reading IsValuely through it raises the same NullReferenceException that reading through a null TbParameter raises now. The rule that a row must be set before either getter is read holds without an extra check.

I also considered going the other way and deriving ParameterAction and the action name afresh on each read. That would make the texts agree with each other, but it would move the lookup failure out of the assignment and into whatever code happens to read the property, probably a bound grid. Failing at the assignment is the better place, and it is where callers meet the exception today. Restoring the old values in a catch block would work too, but it is more code for a weaker guarantee than not writing them early.

The order of the reads matters for keeping the exceptions as they are. The constructor reads Name first, so a null row still fails with a NullReferenceException at that point. The linked parameter comes next, and a row without one fails the same way as before. The Single lookup stays last, so a missing or duplicated action ID still gives the exception that Single raises. The formatting rule carries over as it stands: Percent uses ToCurencyPercent, and every other type, Valuely included, uses ToCurencyNumber.

For a successful assignment the texts come out the same as now. The one intended difference there is that a later change of the linked parameter's type no longer flips the two getters. Code that wants the new type to show can assign the row again, since the setter reads it afresh each time, even if it is the same object. Elsewhere in the program, RunParameter adds new ParameterResult(item) to its result list, and other code starts from an empty ParameterResult. Neither probably alters the parameter type afterwards, but that is worth checking. The numeric values are left alone when a row is assigned, because callers set them separately and may well do so before setting the row.

The comments need to follow. The one in the setter saying that the value is stored first becomes false and has to give way to the new order. The header and the summary on OperationValueExecutedStr should say that the type counted is the one at assignment. The header should also state that a failed assignment leaves the former row in place, since callers can rely on that from here on.

Tests should pin down three things. After a good row, assigning null and assigning a row with an unknown action ID must each throw, and afterwards TbParameter, Name, ParameterAction, ParametrActionType and both getters must still give what they gave before. After a Percent row whose parameter is switched to Valuely, only ExecuteParameterValueStr may return text until the row is assigned again, and only OperationValueExecutedStr after that. On an object that never had a successful assignment, both getters must still throw a NullReferenceException.

@@ -2,7 +2,9 @@
  * Wraps one tblSaleParametersAssign row for display. Assigning TbParameter fills Name,
  * ParameterAction and ParametrActionType in one go. Callers set the numeric properties separately,
  * and the two string getters show them. Which getter returns text depends on the ParametersTypeID
- * of the linked tblSaleParameter. TbParameter must be set before either getter is read.
+ * that the linked tblSaleParameter had when TbParameter was assigned. An assignment that throws
+ * leaves the former row and its texts in place. TbParameter must be set before either getter is
+ * read.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,10 @@
     public class ParameterResult
     {
         private LINQ.tblSaleParametersAssign _tbParameter;
+
+        // Always belongs to the row in _tbParameter. Null until a row has been assigned, which makes
+        // both string getters throw.
+        private RowDisplay _rowDisplay;
 
 
         public LINQ.tblSaleParametersAssign TbParameter
@@ -23,26 +29,15 @@
 
             set
             {
-              // The value is stored first, so the later TbParameter reads see the new row. A null
-              // value throws on the Name read after the field has already been replaced.
-              LINQ.tblSaleParametersAssign Tbparameter  = _tbParameter = value;
-                this.Name = Tbparameter.Name;
-                // Percent-type parameters format Value with ToCurencyPercent; every other type,
-                // Valuely included, uses ToCurencyNumber.
-                if (this.TbParameter.tblSaleParameter.ParametersTypeID == BLLCommon.ParametersType.Percent)
-                {
-              
-                this.ParameterAction = Resource.CommonClass.StringEx.ToCurencyPercent(Tbparameter.tblSaleParameter.Value);
-                }
-                else
-                {
-               
-                  this.ParameterAction = Resource.CommonClass.StringEx.ToCurencyNumber(Tbparameter.tblSaleParameter.Value);
+                // Everything that can throw, a null value included, happens in this constructor.
+                // The members below change only once the whole row has been read.
+                RowDisplay display = new RowDisplay(value);
 
-                }
-                // Single throws if no entry in BLLCommon.listParametersAction has the row's
-                // ParametersActionID, or if more than one does.
-                this.ParametrActionType = BLLCommon.listParametersAction.Single(q => q.ID == Tbparameter.tblSaleParameter.ParametersActionID).Name;
+                _tbParameter = value;
+                _rowDisplay = display;
+                this.Name = display.Name;
+                this.ParameterAction = display.ParameterAction;
+                this.ParametrActionType = display.ParametrActionType;
 
             }
         }
@@ -72,14 +67,15 @@
         public decimal ResultWithTotal { get; set; }
 
         /// <summary>
-        /// Returns text only for Valuely parameters. ExecuteParameterValueStr tests the negated
-        /// condition, so for any row exactly one of the two returns text.
+        /// Returns text only if the parameter was Valuely when TbParameter was assigned; a later
+        /// change of its type does not count. ExecuteParameterValueStr tests the negated condition,
+        /// so for any row exactly one of the two returns text.
         /// </summary>
         public string OperationValueExecutedStr
         {
             get
             {
-                if (this.TbParameter.tblSaleParameter.ParametersTypeID == BLLCommon.ParametersType.Valuely)
+                if (_rowDisplay.IsValuely)
                 {
                     return Resource.CommonClass.StringEx.ToCurencyNumber(this.OperationValueExecutedWeight);
                 }
@@ -97,7 +93,7 @@
             get
             {
 
-                if (this.TbParameter.tblSaleParameter.ParametersTypeID != BLLCommon.ParametersType.Valuely)
+                if (!_rowDisplay.IsValuely)
                 {
                     // Math.Round without a mode rounds halves to even, so 2.5 becomes 2 and 3.5
                     // becomes 4 before formatting.
@@ -111,5 +107,36 @@
         }
         public string ParametrActionType { get; private set; }
 
+        /// <summary>
+        /// What an assigned row shows, read from it once. The constructor either reads the whole
+        /// row or throws, so a half-read row never reaches the outer properties.
+        /// </summary>
+        private sealed class RowDisplay
+        {
+            public RowDisplay(LINQ.tblSaleParametersAssign row)
+            {
+                this.Name = row.Name;
+                this.IsValuely = row.tblSaleParameter.ParametersTypeID == BLLCommon.ParametersType.Valuely;
+                // Percent-type parameters format Value with ToCurencyPercent; every other type,
+                // Valuely included, uses ToCurencyNumber.
+                if (row.tblSaleParameter.ParametersTypeID == BLLCommon.ParametersType.Percent)
+                {
+                    this.ParameterAction = Resource.CommonClass.StringEx.ToCurencyPercent(row.tblSaleParameter.Value);
+                }
+                else
+                {
+                    this.ParameterAction = Resource.CommonClass.StringEx.ToCurencyNumber(row.tblSaleParameter.Value);
+                }
+                // Single throws if no entry in BLLCommon.listParametersAction has the row's
+                // ParametersActionID, or if more than one does.
+                this.ParametrActionType = BLLCommon.listParametersAction.Single(q => q.ID == row.tblSaleParameter.ParametersActionID).Name;
+            }
+
+            public string Name { get; private set; }
+            public string ParameterAction { get; private set; }
+            public string ParametrActionType { get; private set; }
+            public bool IsValuely { get; private set; }
+        }
+
     }
 }
